A gift-limit record gives its usage state only as a bare code from 0 to 3, so any code that wants to show or log it has to translate the number itself. Let the record supply the readable Chinese wording, without changing the stored or transmitted data.

Status is a plain string, and the meaning of its codes exists only in the comment above it: 0 is 未使用, 1 is 部分使用, 2 is 已使用完 and 3 is 已过期. Nothing at runtime carries that wording. Whoever wants to display a record must repeat the mapping, and separate copies can drift apart. The entity already documents the codes, so it is the natural place for the lookup.

I keep the four pairs in a private static dictionary at the top of the class and add a GetStatusText method right after Status. A switch would work just as well, but the table reads like the comment it mirrors and keeps the method to one expression. I prefer a method to a read-only property because callers fill lists of this entity from data tables through ToEntityList, which probably matches columns to properties; a property without a setter could get in its way. The class is also a data contract in which members opt in through DataMemberAttribute, so neither a method nor a static field joins the serialized shape. The price is that a client working with its own generated type gets no wording, only code that uses this class does.

Today a record with Status "1" offers only "1"; with the new method it still holds "1", and GetStatusText returns 部分使用. For "3" it returns 已过期. A code outside the table, say "9", comes back as "9", so an unexpected value stays recognisable instead of turning into a blank or an exception. Null needs its own check because a dictionary lookup throws on a null key; a record whose Status was never set therefore returns null.

The method translates the stored code and does not compare CancelDate with the clock, so a record past its date but still marked "0" reads 未使用. Deciding expiry is a separate matter. A test should pin the four wordings, the unknown code and null, and check that Status is the same after the call.

@@ -11,6 +11,17 @@
     [DataContractAttribute]
     public class RechargeLimitSummaryEntity
     {
+        /// <summary>
+        /// 使用状态代码与中文描述的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusTexts = new Dictionary<string, string>
+        {
+            { "0", "未使用" },
+            { "1", "部分使用" },
+            { "2", "已使用完" },
+            { "3", "已过期" }
+        };
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -72,6 +83,15 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// 获取使用状态的中文描述,未知状态原样返回
+        /// </summary>
+        public string GetStatusText()
+        {
+            string text;
+            return Status != null && StatusTexts.TryGetValue(Status, out text) ? text : Status;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMemberAttribute]
